Cover lookups give up too early. Asking for a point's linked partner returns nothing when the next point in its first cycle is taken, even if that cycle or another holds a free one. Asking for the point nearest a position also returns nothing when the nearest is taken. Pawns are told there is no cover while free cover exists.

Both lookups should return a free point whenever one qualifies, keeping today's answer when the first choice is free. A point must never be its own partner, as happens now with single-entry links. Finding a point's nearest neighbour, occupied or not, stays unchanged.

Two lookups in this class answer the question "where can a pawn go from here", and both mix up "my first choice is taken" with "there is nothing". getLinkedPoint settles on one candidate and returns null if it is occupied. getClosestPoint for a Vector3 does the same with the nearest point. In both cases a caller that gets null cannot tell a crowded first choice from an area with no room.

In getLinkedPoint the cause is the shape of the loop. It looks for the first link whose indexList contains the point's index, asks that link for the following index, checks that one point with isUsing, and then breaks no matter how the check went. The rest of the cycle is never looked at, and neither is any later link that also contains the point. The header comment already says the method walks the cycles to find a partner, while the code takes a single step.

Take a link [0, 2, 5] and a pawn at point 0, with point 2 occupied and point 5 free. Under the present lines getLinkedIndex gives 2, point 2 is in use, linkedPoint becomes null and the loop breaks, so the answer is null. With the walk, step 1 gives 2, which is skipped, and step 2 gives 5, which is free and is returned. The same happens across links: with [0, 2] followed by [0, 3] and point 2 taken, today's answer is null, and the new one is point 3.

In getClosestPoint the cause is where the occupancy check sits. The loop finds the minimum over all points, and only afterwards is the winner tested and thrown away if it is taken. If the distances are 1, 3 and 6 and the point at distance 1 is occupied, the present lines pick that one and then set result to null. Testing occupancy inside the loop, before the distance is compared, makes the point at distance 3 win, and the final check has nothing left to do.

I want the first preference to stay exactly as it is. For a link, step 1 is the same entry that getLinkedIndex returns today, and links are still tried from the top of the list down, so whenever the current code finds a free partner other than the point itself, the new code finds the same one. For the nearest point, a free overall nearest still wins, and because the comparison remains strict, the earlier of two equally near free points is kept.

There is a choice to make about what follows a taken direct partner: finish the current cycle, or jump to the direct partner in the next link. I finish the cycle first. A cycle is a group that the author of the level puts together, and the list order already gives the first matching link priority. Trying all direct partners before any second step would need two passes and would make the order harder to predict from the inspector. I put the order into the comment on coverPointLinkList, because it now affects the outcome in more cases.

The walk could be written by feeding the result of getLinkedIndex back into getLinkedIndex until it returns to the start. I avoid that because the method looks up the position with IndexOf each time. In a list with a repeated entry such as [0, 2, 0, 3], chaining from 0 gives 2, then 0, and 3 is never reached. An overload that takes a step count from the first occurrence visits every position once: steps 1, 2 and 3 give 2, 0 and 3.

That overload also keeps the existing method honest. The one-argument getLinkedIndex becomes the same calculation with step 1, so its behaviour stays as it is, including the absent index, where IndexOf gives -1 and the sum is 0, the first entry. Returning a list of the following indices would read nicely too, but it allocates on every call, and bots probably ask for partners often. A plain integer step costs nothing.

A link with a single entry is one case where a non-null answer can turn into null. For [0], the present arithmetic is (0 + 1) % 1, which is 0, so a free point 0 is handed back as its own partner. That is not a partner in any useful sense. The new loop starts at step 1 and stops before indexList.Count, so it does not run at all for such a link, and the search moves on to later links. The explicit comparison with the asking index covers the repeated-entry case for the same reason.

I replace the Contains call followed by IndexOf with a single IndexOf and a test for a negative result. A point that does not belong to the area still gets null, and so does a null argument, because neither is found in the list. Both calls match in the same way, so nothing changes about which points count as belonging.

A link index beyond the end of coverPointList throws when it is read today, and it still does. The difference is that later entries are now read when earlier ones are taken, so a bad index that went unnoticed can surface. I leave that as it is: silently skipping it would hide a mistake in hand-entered data, and the direct partner already behaves this way.

On the calling side, the battle host sets up links in pairs, {0, 2} and {1, 3}. With two entries and one link per point there is no second candidate, so those setups get the same partner or the same null as before. MapSubArea compares points against getOppositeOpoint and already expects null there. What still has to be checked is whether the climb-over action takes its target from this lookup and assumes the partner is directly across, since in a longer cycle it can now be one further along.

The comment on the CoverPoint helpers is the natural place to spell out the contract, since most callers probably come in through them. getOppositeOpoint hands over only free points, while getClosestPoint without arguments is about proximity and may name an occupied one. Giving both the same rule would be tempting, but the second answers a different question, and changing it would alter results that nobody needs altered.

Tests should pin down the order as well as the fallback. For [0, 2, 5] asked from 0, I would check that an empty area gives 2, that occupying 2 gives 5, and that occupying both gives null. A second link should be reached only once the first is exhausted, and [0] alone should give null. For the nearest lookup, I would occupy the nearest point and expect the second nearest, then occupy all of them and expect null.

@@ -4,8 +4,9 @@
  * because it creates the point and player lists and adds a trigger BoxCollider sized to the field
  * object's grid area. Each CoverPoint keeps a back reference to its CoverArea, so CoverPoint
  * lookups such as getOppositeOpoint and getClosestPoint call back into the area. CoverPointLink
- * entries group point indices into cycles, and getLinkedPoint walks those cycles to find a partner
- * point.
+ * entries group point indices into cycles, and getLinkedPoint walks those cycles to find a free
+ * partner point. getLinkedPoint and the position-based getClosestPoint only hand out free points;
+ * null from them means that every candidate is occupied or that there is no candidate at all.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     private float maxPlayerNumbers = 0.5f;
 
     /// <summary>
-    /// Each entry lists indices into coverPointList that form a cycle for getLinkedPoint.
+    /// Each entry lists indices into coverPointList that form a cycle for getLinkedPoint. Order
+    /// matters: entries are tried from the top of this list down, and within an entry the points
+    /// that follow the asking one are tried in their listed order, wrapping around at the end.
     /// </summary>
     [SerializeField]
     private List<CoverPointLink> coverPointLinkList = new List<CoverPointLink>();
@@ -213,33 +216,55 @@
     }
 
     /// <summary>
-    /// Uses only the first link whose indexList holds the point's index. If that partner is
-    /// occupied, the result is null even when another link could supply one.
+    /// Goes through every link whose indexList holds the point's index and returns the first free
+    /// partner. A link is walked to its end before the next one is tried, so the direct partner in
+    /// the first link is preferred. The result is null if point is not in this area, has no
+    /// partner, or has only occupied partners.
     /// </summary>
     public CoverPoint getLinkedPoint( CoverPoint point ){
-        if(!coverPointList.Contains( point ))
+        int index = coverPointList.IndexOf( point );
+        if( index < 0 )
         {
             return null;
         }
-        int index = coverPointList.IndexOf( point );
-        CoverPoint linkedPoint = null;
         for( int i = 0; i < coverPointLinkList.Count; i++ ){
             if( !coverPointLinkList[i].indexList.Contains( index ) ){
                 continue;
             }
-            // index is reused for the partner's position in coverPointList; for example, a link
-            // [0, 2, 5] maps 5 back to 0.
-            index = coverPointLinkList[i].getLinkedIndex( index );
-            CoverPoint link = coverPointList[index];
-            linkedPoint = (!link.isUsing())? link : null;
-            break;
-        }
-        return linkedPoint;
+            CoverPoint linkedPoint = findFreePointInLink( coverPointLinkList[i], index );
+            if( linkedPoint != null )
+            {
+                return linkedPoint;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks link once around, starting after index, and returns the first unoccupied point. For
+    /// [0, 2, 5] and index 2 the order is 5, then 0.
+    /// </summary>
+    private CoverPoint findFreePointInLink( CoverPointLink link, int index ){
+        // Step 0 is the asking point itself, so a single-entry link has nothing to offer.
+        for( int step = 1; step < link.indexList.Count; step++ ){
+            int linkedIndex = link.getLinkedIndex( index, step );
+            // A list that repeats an index can lead back to the asking point before the end.
+            if( linkedIndex == index )
+            {
+                continue;
+            }
+            CoverPoint candidate = coverPointList[linkedIndex];
+            if( !candidate.isUsing() )
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
     
     /// <summary>
-    /// Picks the nearest point by world distance, then returns null if that nearest point is
-    /// occupied instead of falling back to the next nearest.
+    /// Picks the nearest unoccupied point by world distance; of two equally near points the earlier
+    /// one in coverPointList wins. The result is null only if no point is free.
     /// </summary>
     public CoverPoint getClosestPoint( Vector3 point ){
         float dis = float.MaxValue;
@@ -247,16 +272,18 @@
         Vector3 worldPosition = point;
         for( int i = 0; i < coverPointList.Count; i++ )
         {
+            // Occupied points are left out before distances are compared, so a taken point cannot
+            // hide a free one that is further away.
+            if( coverPointList[i].isUsing() )
+            {
+                continue;
+            }
             float t_dis = Vector3.Distance( worldPosition, coverPointList[i].gridPoint.getWorldPosition() );
             if( t_dis < dis )
             {
                 result = coverPointList[i];
                 dis = t_dis;
             }
-        }
-        if( result != null && result.isUsing() )
-        {
-            result = null;
         }
         return result;
     }
@@ -359,7 +386,9 @@
     }
 
     /// <summary>
-    /// Both helpers need setParent to have run, since they dereference cover.
+    /// Both helpers need setParent to have run, since they dereference cover. getOppositeOpoint
+    /// returns a free linked point, or null if there is none; getClosestPoint returns the nearest
+    /// other point whether it is occupied or not.
     /// </summary>
     public CoverPoint getOppositeOpoint(){
         return cover.getLinkedPoint( this );
@@ -387,7 +416,17 @@
     /// </summary>
     public int getLinkedIndex( int index )
     {
-        int nextIndex = ( indexList.IndexOf( index ) + 1 ) % indexList.Count;
+        return getLinkedIndex( index, 1 );
+    }
+
+    /// <summary>
+    /// Returns the entry step places after the first occurrence of index, wrapping around; step
+    /// must be at least 1. For [0, 2, 5] and index 2, step 1 yields 5 and step 2 yields 0.
+    /// Steps 1 to indexList.Count - 1 visit every other position exactly once.
+    /// </summary>
+    public int getLinkedIndex( int index, int step )
+    {
+        int nextIndex = ( indexList.IndexOf( index ) + step ) % indexList.Count;
         return indexList[nextIndex];
     }
 }
